A parameter embedded in a formula is turned into SQL text from its first value only, and that text is often not valid SQL. Further values are silently dropped, so a part inside an IN list filters on one value. A missing value throws instead of becoming NULL. Numbers and dates follow the machine's regional settings, and booleans, GUIDs, times and binary values are pasted in raw. The literal text should be correct SQL no matter where the report runs, and parameters with several values should be usable in IN lists.

Process finds every activatable part in the resolved formula and builds a FilterComponents.Parameter for each one. It resolves the parameter, then overwrites each position of the part with whatever GetParameterSQLValue returns. Everything the SQL engine later sees from a parameter goes through that one method. Today it is a switch on parameter.Type.ToString().ToUpper() with three arms. Each arm reads only parameter.Values[0].

The first weakness follows from reading only Values[0]. A parameter whose Values holds several entries is rendered as its first entry alone. A formula written as "Region IN ({?Regions})" therefore filters on one region, and nothing signals that the others were dropped. Since Values is indexed, it is a collection, so several values are clearly possible.

The second weakness is missing values. With an empty Values, indexing [0] throws. With a null Values, or a null first entry in the STRING or default arm, a NullReferenceException follows. In the DATE arm, a null entry fails the DateTime unboxing. So one unresolved parameter aborts the whole formula, and the parameter has no way to say "no value" to SQL. DBNull is also wrong: in the STRING arm it becomes '' because DBNull.ToString() is empty, which silently compares against an empty string.

The third weakness is the default arm, which is plain ToString() and is culture dependent. On a machine with a comma decimal separator, 1234.5m becomes 1234,5. SQL reads that as two values or as a syntax error. A DateTime reaching the default arm comes out unquoted in the local short date and time format, which is never a valid literal. A bool comes out as True. A Guid comes out unquoted, a TimeSpan as a bare 10:30:00, and a byte array as System.Byte[]. Even the DATE arm formats with StringConstants.DateFormat under the current culture. Any separator in that pattern can therefore change with regional settings.

I want one value rendering that is applied to every entry of Values, with the entries joined by ", ". A single-valued parameter still produces exactly one literal, so "= {?x}" formulas keep working. A multi-valued one produces a list that fits inside IN (...). I considered joining only when the type name is STRING, but the list form is the same for every type. The joining belongs in one place, GetParameterSQLValue, while the per-value rules move into a private helper that takes the already upper-cased type name and one value.

For missing data I render NULL: null or DBNull entries become NULL, and a null or empty Values renders the whole parameter as NULL. Process ignores the bool returned by Resolve, so throwing here is the only current feedback for an unresolved parameter. But the exception is an accident of indexing rather than a designed check, and NULL keeps the statement syntactically whole. That is the behaviour asked for.

The DATE and STRING arms keep their meaning. DATE still unboxes to DateTime, so a non-DateTime entry still throws InvalidCastException as before, and it still uses StringConstants.DateFormat. The only difference is that the pattern is now applied with CultureInfo.InvariantCulture. STRING still quotes and doubles single quotes, now through a small quoting helper shared with the new quoted forms.

For every other type name, the runtime type of the value decides. I chose this over extending the switch with more type names because I do not know the full set of names that parameter.Type can yield. It is probably an enum, but its members are not something this method should guess. The value's own type, however, is certain. Booleans become 1 or 0. DateTimes become a quoted ISO 8601 string with milliseconds, using the pattern yyyy-MM-dd'T'HH:mm:ss.fff, which the server reads the same way whatever its language or date format setting. Guids, TimeSpans and chars are quoted. Byte arrays become a 0x hex literal. The built-in numeric types go through Convert.ToString with the invariant culture. Anything else, including a string whose type name is not STRING, keeps the old unquoted ToString. Any formula that relies on raw text being spliced in therefore still works.

Since rendering now walks the whole collection, Process should not repeat it for each position of a part. I render lazily, on the first occurrence inside the backwards loop, and reuse the result. All occurrences of a part still get the same literal, as the existing comment promises. A part with no positions still never calls GetParameterSQLValue, so that case cannot start throwing where it did not before. The comment in the loop describes the old per-occurrence call and the method summary describes the old first-value rendering, and I update them and extend the file header. The using list gains System.Globalization for CultureInfo and System.Text for the StringBuilder that joins the values.

Two examples. Take a STRING parameter with Values holding "O'Brien" and "Smith". Today the part becomes 'O''Brien'. With the new code it becomes 'O''Brien', 'Smith'. Now take a parameter whose type name is neither DATE nor STRING, holding 1234.5m, on a machine with a comma decimal separator. Today it becomes 1234,5. With the new code it becomes 1234.5. The same parameter holding true goes from True to 1. Holding 2011-03-04 10:30 as a DateTime, it goes from the unquoted local date and time text to '2011-03-04T10:30:00.000'. An empty Values goes from an index exception to NULL.

There are edge cases to consider. An empty byte array renders as 0x, which is a valid empty binary literal. Doubles use the invariant round trip of Convert.ToString, so 1E+20 can appear, and that is a valid float literal. NaN and infinity still produce text SQL cannot read, just as before, and I leave them. Integers render as before except that the minus sign no longer depends on the culture. If parameter.Type is null, the ToString call still throws before anything else, exactly as today. I read the type name before checking Values so that ordering stays.

The enumeration uses foreach over parameter.Values with object elements. That works whether the collection is an array or a list type, which it probably is given the indexer and the existing unboxing of its entries. The try and bare rethrow around the method body stay in the file's style, and the method keeps its single return at the end.

A test should pin down these cases. It should check a single STRING value with an embedded quote, a multi-valued STRING parameter, a DATE value against the configured pattern, and a decimal under a comma-decimal culture. It should cover a bool, a DateTime under a non-DATE type name, and null, DBNull and empty Values giving NULL. It should also confirm that a formula containing one part twice gets the identical literal at both positions, and that a non-DateTime entry under DATE still raises InvalidCastException.

@@ -4,13 +4,17 @@
  * each part it builds a FilterComponents.Parameter from the text between the part's delimiters,
  * adds it to the owner's parameters and resolves it against the owner's master job data
  * specification builder and source code. It then overwrites every occurrence of the part with the
- * literal from GetParameterSQLValue. ParametersOwner must be set before Process runs, because
+ * literal from GetParameterSQLValue, which renders every value of the parameter separated by
+ * commas, writes missing values as NULL and formats numbers and dates independently of the
+ * machine's culture. ParametersOwner must be set before Process runs, because
  * Process reads its Parameters first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using ElleNex;
@@ -35,6 +39,21 @@
         /// </summary>
         private string _formula = "";
         private IParametersOwner _parametersOwner = null;
+
+        /// <summary>
+        /// Literal written for a missing value and for a parameter without values.
+        /// </summary>
+        private const string SQLNull = "NULL";
+        /// <summary>
+        /// Separator between the literals of a parameter with several values, so the part can
+        /// stand inside an IN list.
+        /// </summary>
+        private const string SQLValueSeparator = ", ";
+        /// <summary>
+        /// ISO 8601 pattern for date and time values, read by the server the same way whatever its
+        /// language or date format setting.
+        /// </summary>
+        private const string SQLDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         #endregion
 
@@ -171,11 +190,15 @@
                             // positions. A replacement of a different length then cannot shift an
                             // occurrence not yet replaced: turning a 4-character part at 5 into
                             // "123" first would move a later one at 20 to 19.
+                            // The literal is rendered on the first occurrence only and reused for
+                            // the others, so all occurrences of one part get the same literal and
+                            // a part without positions renders none.
+                            string sqlValue = null;
                             for (int j = formulaPart.Positions.Count - 1; j > -1; j--)
                             {
-                                // GetParameterSQLValue is called for every occurrence, so all
-                                // occurrences of one part get the same literal.
-                                ReplaceHelper.ReplaceAt(ref m_udfResult, formulaPart.Positions[j].Start, formulaPart.Positions[j].Length, GetParameterSQLValue(parameter), "", "");
+                                if (sqlValue == null)
+                                    sqlValue = GetParameterSQLValue(parameter);
+                                ReplaceHelper.ReplaceAt(ref m_udfResult, formulaPart.Positions[j].Start, formulaPart.Positions[j].Length, sqlValue, "", "");
                             }
                         }
                     }
@@ -191,31 +214,35 @@
         }
         
         /// <summary>
-        /// Renders only the parameter's first value as a SQL literal. The type name is compared
-        /// after ToUpper, so the match ignores case.
+        /// Renders every value of the parameter as a SQL literal. Several values are joined with
+        /// ", " so the part can stand inside an IN list, and a parameter without values becomes
+        /// NULL. The type name is compared after ToUpper, so the match ignores case.
         /// </summary>
         public string GetParameterSQLValue(FilterComponents.Parameter parameter)
         {
             string parameterSQLValue = "";
             try
             {
-                switch (parameter.Type.ToString().ToUpper())
-                {
-                    case "DATE":
-                        // Values[0] must be a DateTime, or the cast throws InvalidCastException.
-                        DateTime date = (DateTime)parameter.Values[0];
-                        parameterSQLValue = "'" + date.ToString(StringConstants.DateFormat) + "'";
-                        break;
-                    case "STRING":
-                        // Single quotes are doubled inside the quoted value, so it's becomes
-                        // 'it''s'.
-                        parameterSQLValue = "'" + parameter.Values[0].ToString().Replace("'", "''") + "'";
-                        break;
-                    default:
-                        // Every other type is inserted unquoted through ToString, so 42 becomes
-                        // 42.
-                        parameterSQLValue = parameter.Values[0].ToString();
-                        break;
+                string typeName = parameter.Type.ToString().ToUpper();
+                if (parameter.Values == null)
+                {
+                    parameterSQLValue = SQLNull;
+                }
+                else
+                {
+                    StringBuilder sqlValues = new StringBuilder();
+                    int valueCount = 0;
+                    foreach (object value in parameter.Values)
+                    {
+                        if (valueCount > 0)
+                            sqlValues.Append(SQLValueSeparator);
+                        sqlValues.Append(GetSQLLiteral(typeName, value));
+                        valueCount++;
+                    }
+
+                    // A parameter that resolved to no values at all is rendered as NULL, which
+                    // keeps the statement valid instead of leaving an empty gap in it.
+                    parameterSQLValue = valueCount > 0 ? sqlValues.ToString() : SQLNull;
                 }
             }
             catch(Exception err)
@@ -223,6 +250,62 @@
                 throw;
             }
             return parameterSQLValue;
+        }
+
+        /// <summary>
+        /// Renders one value as a SQL literal. Null and DBNull become NULL. DATE and STRING keep
+        /// their quoting; for every other type name the runtime type of the value decides.
+        /// </summary>
+        private static string GetSQLLiteral(string typeName, object value)
+        {
+            if (value == null || value is DBNull)
+                return SQLNull;
+
+            switch (typeName)
+            {
+                case "DATE":
+                    // The value must be a DateTime, or the cast throws InvalidCastException.
+                    DateTime date = (DateTime)value;
+                    return "'" + date.ToString(StringConstants.DateFormat, CultureInfo.InvariantCulture) + "'";
+                case "STRING":
+                    // Single quotes are doubled inside the quoted value, so it's becomes
+                    // 'it''s'.
+                    return QuoteSQLString(value.ToString());
+            }
+
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return QuoteSQLString(((DateTime)value).ToString(SQLDateTimeFormat, CultureInfo.InvariantCulture));
+            if (value is Guid || value is TimeSpan || value is char)
+                return QuoteSQLString(value.ToString());
+            if (value is byte[])
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            if (IsNumeric(value))
+                // The invariant culture keeps the decimal point a point, so 1234.5 never becomes
+                // 1234,5.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Every other value is inserted unquoted through ToString, so 42 becomes 42.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes and doubles the single quotes inside it.
+        /// </summary>
+        private static string QuoteSQLString(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, which are written without quotes.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
 
         #endregion
